When a clip rectangle is given, the render surface drops any shape with less than half its height inside it, and that half is fixed. Callers who want a text run that is only just visible, or who want only runs lying fully inside the clip, have no way to say so. Let them choose the required fraction, from 0 to 1, when they create the surface. Values outside that range should be rejected. Existing callers must keep getting one half.

The cut-off sits in `ContainsMost`, which intersects the shape's bounds with `provideTextBounds` and returns `localBounds.Height >= bounds.Height / 2`. `Exclude` combines that with an `IntersectsWith` test and skips both when the clip is empty. The constructor takes only the graphics, the records and the clip, so nothing a caller passes can influence the divisor. Half is a sensible default, but it is a policy: a caller collecting text for a region may want slivers too, while another may want no run that is cut off.

I add a second constructor that takes `minimumVisibleFraction`, and I let the three-argument constructor chain to it with 0.5. I prefer an overload to an optional parameter because the existing constructor signature then survives for code that is already compiled against it. I prefer a constructor argument to a settable property because the clip itself is a readonly constructor value, and a threshold that changed between two paint calls would make the recorded set hard to explain. The comparison becomes `bounds.Height * minimumVisibleFraction`, which for 0.5 is the same threshold as dividing by 2.

Take a clip from y 0 to 100. A run mapped to y 95 to 115 has 5 of its 20 units inside, so today `5 >= 10` fails and the run is dropped. With a fraction of 0.25 the test is `5 >= 5`, so the run is kept. A run at y 90 to 110 has 10 units inside and is kept today because `10 >= 10` holds. With a fraction of 1 the test is `10 >= 20`, so it is dropped. Under the default both runs come out as they do now.

The two ends of the range need care. At 0 the height test always passes, but `IntersectsWith` still applies, so a shape that merely touches the clip edge stays out. At 1 there is a rounding trap: `Intersect` recomputes the height by adding and subtracting floats, and the result can be slightly smaller than `bounds.Height` even for a shape wholly inside. I therefore accept a shape whose top and bottom both lie within the clip before comparing heights. This cannot change the default outcome, since such a shape is far above one half anyway. Only height counts, as before, so a run cut off at the left or right is still judged by its vertical overlap. The name `ContainsMost` no longer fits a threshold of 0.1, so I rename this private method to `ContainsEnough`.

A value outside 0 to 1 has no meaning, so the constructor throws `ArgumentOutOfRangeException`, and the condition is phrased so that NaN fails it too. The check has to come before `graphics.GetHdc()`, because a constructor that throws after that call leaves the caller with a held device context and no object to dispose. Tests should pin the two runs above under the default, 0.25 and 1, a fully contained run with fractional coordinates at 1, and the rejection of -0.1, 1.1 and NaN.

@@ -4,7 +4,8 @@
  * and lines become RectangleRecord and LineRecord entries. Render sets a working transform.
  * Translate and ScaleXY change it only for the length of their callback and then restore the
  * previous matrix, so nested scopes act like a transform stack. When a clip rectangle is given,
- * shapes with less than half their height inside it are dropped.
+ * shapes with less than a chosen fraction of their height inside it, one half by default, are
+ * dropped.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,27 @@
         /// run first.
         /// </summary>
         private Matrix worldTransform;
+        private const float DefaultMinimumVisibleFraction = 0.5f;
+        /// <summary>
+        /// Share of a shape's height, from 0 to 1, that must lie inside provideTextBounds for the
+        /// shape to be recorded.
+        /// </summary>
+        private readonly float minimumVisibleFraction;
 
         public TextProviderRenderSurface(Graphics graphics, ITextRecords textRecords, RectangleF provideTextBounds)
+            : this(graphics, textRecords, provideTextBounds, DefaultMinimumVisibleFraction)
         {
+        }
+
+        public TextProviderRenderSurface(Graphics graphics, ITextRecords textRecords, RectangleF provideTextBounds, float minimumVisibleFraction)
+        {
+            // Checked before the device context is taken, so a rejected value leaves nothing to
+            // release. Written so that NaN is rejected too.
+            if (!(minimumVisibleFraction >= 0 && minimumVisibleFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumVisibleFraction", minimumVisibleFraction, "The fraction must be between 0 and 1.");
+            }
+            this.minimumVisibleFraction = minimumVisibleFraction;
             this.graphics = graphics;
             this.textRecords = textRecords;
             this.provideTextBounds = provideTextBounds;
@@ -133,16 +152,23 @@
 
         private bool Exclude(RectangleF bounds)
         {
-            // Example: for a clip from y 0 to 100, a run mapped to y 90 to 110 overlaps 10 of its
-            // 20 units and is kept. At y 95 to 115 only 5 units overlap, so it is dropped.
-            return !provideTextBounds.IsEmpty && (!provideTextBounds.IntersectsWith(bounds) || !ContainsMost(bounds));
+            // Example with the default fraction: for a clip from y 0 to 100, a run mapped to y 90
+            // to 110 overlaps 10 of its 20 units and is kept. At y 95 to 115 only 5 units overlap,
+            // so it is dropped.
+            return !provideTextBounds.IsEmpty && (!provideTextBounds.IntersectsWith(bounds) || !ContainsEnough(bounds));
         }
 
-        private bool ContainsMost(RectangleF bounds)
+        private bool ContainsEnough(RectangleF bounds)
         {
+            // Rounding in Intersect can shave a little off the height, which would drop a wholly
+            // contained shape when the fraction is 1.
+            if (bounds.Top >= provideTextBounds.Top && bounds.Bottom <= provideTextBounds.Bottom)
+            {
+                return true;
+            }
             RectangleF localBounds = bounds;
             localBounds.Intersect(provideTextBounds);
-            return localBounds.Height >= bounds.Height / 2;
+            return localBounds.Height >= bounds.Height * minimumVisibleFraction;
         }
 
         private RectangleF TransformBounds(RectangleF bounds)
